The month calendar shows days and week-day names, but nothing tells the user which calendar week a row belongs to. Anyone planning by week has to look the number up elsewhere. Please add an option on the calendar, off by default, that shows the ISO 8601 week number to the left of each week. The numbers must be right around New Year and use the same font setting as the week-day names. Rows that hold no day of the month stay blank. The day cells may shrink to make room. With the option off, the calendar must look exactly as it does now.

The grid is laid out in layoutCalendar, which divides the width inside the border by seven, takes the smaller of that and the height available per row, and places the week-day labels and day cells from calendarBorder rightwards. All seven columns belong to days, so there is no room for anything that describes a whole row. The header comment describes the same picture: a Monday-first grid, a header, and an optional row of week-day names. A week number has no place in it today.

The Monday-first order helps here. ISO 8601 weeks also start on Monday, so each row of this grid is exactly one ISO week and one number per row is always unambiguous. If the grid began on Sunday, a row would straddle two ISO weeks and I would have to choose between them. That is also why I want the ISO rule and not the week rule of the current culture: a culture that counts weeks from Sunday would give numbers that do not match the rows.

For the number itself I rely on the defining property of ISO weeks: a week belongs to the year that holds its Thursday. Taking the row's Monday, adding three days and computing (DayOfYear - 1) / 7 + 1 gives the number directly. The framework's GetWeekOfYear with a first-four-day-week rule looks like the obvious choice, but it can report week 53 for late December days that ISO puts in week 1. It would need the same shift to Thursday to be safe, and after that shift the plain arithmetic is shorter and has no culture in it.

January 2021 makes a good example. The 1st is a Friday, so offset is 4 and the month needs (4 + 31 + 6) / 7 = 5 rows. The first row starts on Monday 28 December 2020, and its Thursday is 31 December, day 366 of a leap year, which gives 365 / 7 + 1 = 53. The second row has Thursday 7 January and gives 6 / 7 + 1 = 1. So the column reads 53, 1, 2, 3, 4, which is what ISO prescribes. Under the present lines the same five rows appear with no number at all.

The other end of the year matters just as much. December 2024 starts on a Sunday, so offset is 6 and there are six rows. The last one starts on Monday 30 December, and its Thursday is 2 January 2025, so the number is 1. A calculation based on the Monday itself would land in week 53 of 2024, which does not exist.

For space, I make the number column as wide as a day cell. The alternative is a narrow column measured from the font, but then the width would depend on text measurement, and the WeekDayFont setter, which does not lay out again today, would have to do so. Treating the numbers as an eighth column of squares keeps the sizing a single division, and two digits fit as well as a day number of the same size does.

In numbers, a control 284 wide with a border of 2 has 280 to share. Today, when the height is not the limit, that gives cells of 40 with Monday starting at x = 2. With the option on it becomes 280 / 8 = 35: the week numbers start at x = 2, Monday starts at 37, and Sunday ends at 37 + 7 * 35 = 282, just inside the border. With the option off, columns is 7, left equals calendarBorder, and every position comes out of the same arithmetic as before.

The fallback to MinDaySize and DaySize stays as it is, and the left edge is computed after it, so the column always matches the size that is finally used. One consequence is that a narrow control reaches the fallback slightly sooner with eight columns than with seven. That follows from asking for an extra column, and I see no reason to treat it specially.

FixedWeekRows needs some care. Today rows is simply 6 when it is set, whatever the month. February 2021 starts on a Monday and has 28 days, so it fills four rows and leaves two empty. Numbers beside empty rows would refer to weeks of March, where the calendar shows nothing. So I separate the count of weeks the month touches from the count of rows the grid reserves: the cell size keeps using rows, and the numbers stop at weeks. Six labels are enough, because no month touches more than six weeks.

The labels are created once in the constructor, before the first SetCalendar call, because that call already runs the layout that positions them. Their text is set in the layout rather than in a separate step. The header comment says links, resizing and most layout properties go back through SetCalendar or layoutCalendar, so the numbers follow the month without any further hook. I use the system gray text colour so that a 4 for the week is not mistaken for the 4th.

WeekDayFont now has to reach both sets of labels, since the numbers are annotation of the same kind as the day names. Passing null still lets both inherit the control's font. I know that EmployMapCalendar derives from this class and replaces the creation of day cells; those cells still get their bounds from the base layout, so they should simply move and shrink when the option is on. Whether that subclass already has a member with the new property's name still has to be checked.

A test should pin the numbers for January 2021 and December 2024, the two blank rows of February 2021 with FixedWeekRows set, and the bounds at width 284 with the option on and off. It should also switch the option off again and expect the day cells back at the border. One trap is that Visible on a child control reads false while its parent is not shown, so any check on visibility needs the calendar hosted in a form that is shown.

@@ -1,6 +1,7 @@
 /*
  * Lays out a month as a Monday-first grid of square day cells under a header with the month name
- * and previous/next links, and an optional row of week-day names. SetCalendar rebuilds one cell
+ * and previous/next links, an optional row of week-day names and an optional column of ISO 8601
+ * week numbers left of Monday. SetCalendar rebuilds one cell
  * per day, keyed by day of month, lays them out and then calls LoadCalendarData so a subclass can
  * fill the cells it built through NewDayControl. The links, resizing and most layout properties go
  * back through SetCalendar or layoutCalendar, which places header, labels and cells from the
@@ -41,6 +42,11 @@
 		private readonly LinkLabel lnkPrevious = new LinkLabel();
 		private readonly LinkLabel lnkNext = new LinkLabel();
 		private readonly Label[] lblWeekDays = new Label[7];
+		/// <summary>
+		/// One label per grid row; no month touches more than six weeks.
+		/// </summary>
+		private readonly Label[] lblWeekNumbers = new Label[6];
+		private bool showWeekNumbers;
 		private WeekDayLabelTypes weekDayLabel = WeekDayLabelTypes.Short;
 		private bool readOnly;
 		private bool daysEnabled = true;
@@ -76,6 +82,15 @@
 				lblWeekDays[i].TextAlign = ContentAlignment.MiddleCenter;
 				Controls.Add(lblWeekDays[i]);
 			}
+			for (int row = 0; row < lblWeekNumbers.Length; row++)
+			{
+				lblWeekNumbers[row] = new Label();
+				lblWeekNumbers[row].TextAlign = ContentAlignment.MiddleCenter;
+				// Gray sets the week numbers apart from the day numbers beside them.
+				lblWeekNumbers[row].ForeColor = SystemColors.GrayText;
+				lblWeekNumbers[row].Visible = false;
+				Controls.Add(lblWeekNumbers[row]);
+			}
 			SetCalendar(month);
 		}
 
@@ -93,7 +108,23 @@
 		/// <summary>
 		/// Without a font of its own, the week-day row takes its height from the control's Font.
 		/// </summary>
-		public Font WeekDayFont { get { return weekDayFont ?? Font; } set { weekDayFont = value; foreach (Label l in lblWeekDays) l.Font = value; } }
+		public Font WeekDayFont
+		{
+			get { return weekDayFont ?? Font; }
+			set
+			{
+				weekDayFont = value;
+				foreach (Label l in lblWeekDays)
+					l.Font = value;
+				foreach (Label l in lblWeekNumbers)
+					l.Font = value;
+			}
+		}
+		/// <summary>
+		/// Shows the ISO 8601 week number left of each week, in a column as wide as a day cell and
+		/// in the WeekDayFont. Off by default.
+		/// </summary>
+		public bool ShowWeekNumbers { get { return showWeekNumbers; } set { showWeekNumbers = value; layoutCalendar(); } }
 		public WeekDayLabelTypes WeekDayLabel { get { return weekDayLabel; } set { weekDayLabel = value; layoutCalendar(); } }
 
 		/// <summary>The first day of the month shown.</summary>
@@ -163,21 +194,36 @@
 			lblMonth.Text = month.ToString(showYear ? "MMMM yyyy" : "MMMM");
 		}
 
+		/// <summary>ISO 8601 number of the week that starts on the given Monday.</summary>
+		private static int getWeekNumber(DateTime monday)
+		{
+			// An ISO week belongs to the year of its Thursday: the week of Monday 30 December 2024
+			// has its Thursday on 2 January 2025 and so is week 1.
+			DateTime thursday = monday.AddDays(3);
+			return (thursday.DayOfYear - 1) / 7 + 1;
+		}
+
 		private void layoutCalendar()
 		{
 			// Days before the 1st in a Monday-first week: a month starting on Monday gives 0, one
 			// starting on Sunday gives 6.
 			int offset = ((int)month.DayOfWeek + 6) % 7;
-			// Rounds up to whole weeks, or always six rows when FixedWeekRows is set; a 31-day
-			// month starting on Sunday needs (6 + 31 + 6) / 7 = 6 rows.
-			int rows = fixedWeekRows ? 6 : (offset + DateTime.DaysInMonth(month.Year, month.Month) + 6) / 7;
+			// Weeks the month touches, rounded up; a 31-day month starting on Sunday needs
+			// (6 + 31 + 6) / 7 = 6.
+			int weeks = (offset + DateTime.DaysInMonth(month.Year, month.Month) + 6) / 7;
+			// FixedWeekRows always keeps room for six rows, even if the last ones hold no day.
+			int rows = fixedWeekRows ? 6 : weeks;
 			int labelHeight = weekDayLabel == WeekDayLabelTypes.None ? 0 : WeekDayFont.Height + 2;
 			int top = headerHeight + labelHeight;
-			// The largest square that fits both seven columns and all rows; a width of 284 with a
-			// border of 2 gives (284 - 4) / 7 = 40 across.
-			int size = Math.Min((Width - 2 * calendarBorder) / 7, (Height - top - calendarBorder) / rows);
+			// Seven days, and one more column of the same width when the week numbers are shown.
+			int columns = showWeekNumbers ? 8 : 7;
+			// The largest square that fits both all columns and all rows; a width of 284 with a
+			// border of 2 gives (284 - 4) / 7 = 40 across, or 35 with week numbers.
+			int size = Math.Min((Width - 2 * calendarBorder) / columns, (Height - top - calendarBorder) / rows);
 			if (size < minDaySize)
 				size = Math.Max(minDaySize, daySize);
+			// Left edge of the Monday column.
+			int left = calendarBorder + (columns - 7) * size;
 			lnkPrevious.Location = new Point(calendarBorder, (headerHeight - lnkPrevious.Height) / 2);
 			lnkNext.Location = new Point(Width - calendarBorder - lnkNext.Width, (headerHeight - lnkNext.Height) / 2);
 			// The month name sits between the links, with the previous link's width kept clear on
@@ -186,14 +232,24 @@
 			for (int i = 0; i < 7; i++)
 			{
 				lblWeekDays[i].Visible = labelHeight > 0;
-				lblWeekDays[i].SetBounds(calendarBorder + i * size, headerHeight, size, labelHeight);
+				lblWeekDays[i].SetBounds(left + i * size, headerHeight, size, labelHeight);
+			}
+			for (int row = 0; row < lblWeekNumbers.Length; row++)
+			{
+				// A row without a day of the month gets no number.
+				bool shown = showWeekNumbers && row < weeks;
+				lblWeekNumbers[row].Visible = shown;
+				if (!shown)
+					continue;
+				lblWeekNumbers[row].Text = getWeekNumber(month.AddDays(row * 7 - offset)).ToString();
+				lblWeekNumbers[row].SetBounds(calendarBorder, top + row * size, size, size);
 			}
 			foreach (CalendarDay d in dayControls.Values)
 			{
 				// Grid position of the day: in a month starting on Wednesday (offset 2) the 10th
 				// is cell 11, so column 4 (Friday) of row 1.
 				int cell = offset + d.DayNumber - 1;
-				d.SetBounds(calendarBorder + (cell % 7) * size, top + (cell / 7) * size, size, size);
+				d.SetBounds(left + (cell % 7) * size, top + (cell / 7) * size, size, size);
 			}
 		}
 	}
